A moving brick always closes its path: after the last configured point it heads straight back to where it started. On an L-shaped or winding path that shortcut crosses space the designer never laid out, and the only remedy is to type the points in a second time in reverse. Let a designer choose, per brick, that it returns over the same points instead, in the inspector or from code. A configured speed must hold on the longer trip. A choice changed while the brick moves should wait for the lap to end. Existing bricks must move exactly as now.

The waypoint setup takes the configured points as a forward array and copies them into a reversed array, and the tween plays one of them as a closed path. Closing means a final leg from the last waypoint straight to the start. For points A, B and C and a start S, the brick goes S, A, B, C and then cuts across from C to S. Nothing in these lines lets anyone ask for a different return.

That cut is fine for a square or a triangle, but awkward for a corridor. Take a brick at (0,0,0) with points (3,0,0) and (3,4,0). It goes right, goes up, and then slides down the diagonal. If something sits inside that corner, the brick runs into it even though no configured point goes near it.

A designer can get the retraced trip today by listing (3,0,0), (3,4,0), (3,0,0) as points, since the closing leg then coincides with the opening one. That works, but every later adjustment of a point has to be made twice, and a missed one bends the return trip. It also shows that the tween needs no new ability: the retraced trip is just a closed path over a mirrored list.

The obvious alternative is the tween library's yoyo loop with an open path. I reject it because of how contacts work here. A contact flips the tween and the wanted direction, and when a loop step ends with a direction mismatch, OnTweenCompleteStep kills the tween and StartTween builds another from wherever the brick stands. With a yoyo loop a step also ends at the far point. A flip on the way home would then rebuild the path from the far end, and the new path would end at the first configured point instead of the start.

With the mirrored list, a step still covers a whole lap and ends at the start, so the rebuild happens where it happens now. The list also reads the same in both directions, so the forward and backward arrays hold equal points. A brick that flips and comes home sets off along the same route again, which is right for a path that has only one way out. The flip handling therefore needs no special case for the new route.

The mirrored list must contain the turning point only once. With n points that gives 2n - 1 waypoints: A, B, C becomes A, B, C, B, A. Repeating C would add a leg of zero length, which gains nothing. With a single point the result is just that point, so both routes give the same trip out and home, as they should. The builder runs only in the branch where there are points, so it never computes a negative size.

The mirrored list has to be a fresh array. The forward field takes the configured array by reference, and writing a mirrored version into the configuration would be wrong, because other bricks probably share it. For the closed route I keep assigning the configured array directly, so that case stays as it is.

Speed needs attention too. When a positive speed is configured, the move time is the path length divided by that speed, and the length is summed from the configured points plus the closing leg. For the example it is 3 + 4 + 5 = 12, and speed 4 gives 3 seconds. If only the waypoints changed, the retraced trip of 3 + 4 + 4 + 3 = 14 would still get 3 seconds, and the brick would travel at about 4.67 instead of 4.

So GetMovePathLength should measure the forward waypoints, which are what the tween plays. For the closed route they are the configured points in the same order, so the sum is still 12 and the time still 3 seconds. For the retraced route the sum is 14 and the time 3.5 seconds. The early return of 0 for a brick without points stays on the configured points, because in that case the waypoint array holds the brick's own position and is not empty.

A fixed move time is a different matter. It covers one full lap now, and I keep that meaning for both routes. A brick with a fixed time therefore moves somewhat faster on the retraced route when that route is longer. Scaling the time behind the designer's back would make the configured number mean two things, so I state the rule in the property's summary instead.

The choice belongs on the component as a serialized field, with the closed loop as both the first enum value and the initial value, so existing bricks keep their route. It also needs a public property, because bricks are not always set up in the inspector: the level scene tests create the movable unit with a plain AddComponent call. Code like that has to be able to pick a route, and when it picks none it gets today's movement.

A public setter raises the question of a change in mid-lap. Rebuilding at once would start a new closed path from some point along the way, and the brick would treat that spot as its start from then on. I prefer to let the lap finish. The class remembers which route its waypoints were built for, OnTweenCompleteStep also rebuilds when that differs from the chosen one, and StartTween refreshes the waypoints before it measures or plays them. Putting the refresh in StartTween also covers a change made between setup and the first tween, and one made before the brick appears again.

The remembered route has to be recorded at the top of InitWaypoints, ahead of the check for an empty path. If only the branch with points recorded it, a brick without points that was switched to the retraced route would look outdated after every step and rebuild its tween forever. Recorded up front, the mismatch clears after one rebuild whichever branch runs.

Tests should pin down a few things. A brick with the points above and no route chosen must still take the diagonal home in 3 seconds at speed 4. With the retraced route it must pass (3,0,0) on the way home and take 3.5 seconds. A contact on either half of the lap must bring it home along the path and send it out the same way again. A route changed in mid-lap must leave that lap alone and show in the next one, and a single-point path must behave the same on both routes.

@@ -3,9 +3,10 @@
  * movable only when its object has one particular tag, and forward and reversed waypoint arrays
  * are built. A looping path tween starts when the brick appears, or when ball selection begins if
  * no tween exists yet. Touching another brick or a wall flips the tween and the wanted direction.
- * When a loop step ends and the wanted direction differs from the one the tween was built with,
- * the tween is rebuilt on the other array. Pause and unpause events pause and resume every tween
- * on the brick's transform.
+ * The chosen route decides whether a lap closes straight from the last point to the start or goes
+ * back over the same points. When a loop step ends and the wanted direction or route differs from
+ * the one the tween was built with, the tween is rebuilt to match. Pause and unpause events pause
+ * and resume every tween on the brick's transform.
  */
 using DG.Tweening;
 using Welvalin.Bricks.Animations;
@@ -19,6 +20,22 @@
 {
 	public class MovableBrick : MonoBehaviour
 	{
+		/// <summary>
+		/// How the brick gets from the last path point back to where it started.
+		/// </summary>
+		public enum PathRoute
+		{
+			/// <summary>
+			/// Straight from the last point to the start, e.g. S, A, B, C, S.
+			/// </summary>
+			ClosedLoop,
+
+			/// <summary>
+			/// Back over the same points, e.g. S, A, B, C, B, A, S.
+			/// </summary>
+			OutAndBack
+		}
+
 		private enum TweenDirection
 		{
 			Forward,
@@ -38,6 +55,27 @@
 		{
 			get { return _brick; }
 		}
+
+		[SerializeField]
+		[Tooltip("How the brick returns from the last path point to its start.")]
+		private PathRoute _route = PathRoute.ClosedLoop;
+
+		/// <summary>
+		/// The route to follow. A change takes effect when the next tween is built, which for a
+		/// moving brick is the end of the current loop step, so it never leaves its path halfway.
+		/// A fixed move time covers one whole lap on either route.
+		/// </summary>
+		public PathRoute Route
+		{
+			get { return _route; }
+			set { _route = value; }
+		}
+
+		/// <summary>
+		/// The route the waypoint arrays were last built for. It differs from the chosen route
+		/// only until the next tween is built.
+		/// </summary>
+		private PathRoute _waypointsRoute;
 
 		private bool _movable;
 
@@ -143,6 +181,10 @@
 
 		private void InitWaypoints()
 		{
+			// Recorded for every brick, also one without path points, or such a brick would look
+			// outdated after each loop step.
+			_waypointsRoute = _route;
+
 			// With no path points, both arrays hold only the current position.
 			if (Brick.BrickConfig.Path.Points.Length == 0)
 			{
@@ -158,17 +200,42 @@
 			}
 			else
 			{
-				_forwardPlayWaypoints = Brick.BrickConfig.Path.Points;
-				_backwardPlayWaypoints = new Vector3[Brick.BrickConfig.Path.Points.Length];
+				_forwardPlayWaypoints = _route == PathRoute.OutAndBack
+					? BuildOutAndBackWaypoints(Brick.BrickConfig.Path.Points)
+					: Brick.BrickConfig.Path.Points;
+				_backwardPlayWaypoints = new Vector3[_forwardPlayWaypoints.Length];
 				_forwardPlayWaypoints.CopyTo(_backwardPlayWaypoints, 0);
 				// The backward array is the forward points reversed, e.g. A, B, C gives C, B, A.
 				System.Array.Reverse(_backwardPlayWaypoints);
 			}
 		}
 
+		/// <summary>
+		/// Mirrors the points around the last one, e.g. A, B, C gives A, B, C, B, A. The result
+		/// reads the same in both directions, so a flipped brick sets off along the same path.
+		/// </summary>
+		private static Vector3[] BuildOutAndBackWaypoints(Vector3[] points)
+		{
+			// The last point is where the brick turns, so it appears only once. A new array keeps
+			// the configured points untouched.
+			var waypoints = new Vector3[points.Length * 2 - 1];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				waypoints[i] = points[i];
+				waypoints[waypoints.Length - 1 - i] = points[i];
+			}
+
+			return waypoints;
+		}
+
 		private void StartTween()
 		{
 			if (!Movable) return;
+
+			// The route may have been changed since the arrays were built. This comes before the
+			// move time, which depends on the waypoints.
+			if (_waypointsRoute != _route) InitWaypoints();
 
 			var moveTime = Brick.BrickConfig.MoveTime;
 
@@ -193,20 +260,21 @@
 
 		private float GetMovePathLength()
 		{
-			// Sums the closed loop: current position to the first point, then point to point, then
-			// the last point back to the current position. E.g. from (0,0,0) through (3,0,0) and
-			// (3,4,0): 3 + 4 + 5 = 12.
+			// Sums one lap as it is played: current position to the first waypoint, then waypoint
+			// to waypoint, then the last waypoint back to the current position. E.g. from (0,0,0)
+			// through (3,0,0) and (3,4,0): 3 + 4 + 5 = 12 as a closed loop, and
+			// 3 + 4 + 4 + 3 = 14 out and back.
 			if (Brick.BrickConfig.Path.Points.Length <= 0)
 				return 0;
 
-			var path = Vector3.Distance(Brick.Position, Brick.BrickConfig.Path.Points[0]);
-
-			for (int i = 1; i < Brick.BrickConfig.Path.Points.Length; i++)
-			{
-				path += Vector3.Distance(Brick.BrickConfig.Path.Points[i - 1], Brick.BrickConfig.Path.Points[i]);
-			}
-
-			path += Vector3.Distance(Brick.BrickConfig.Path.Points[Brick.BrickConfig.Path.Points.Length - 1], Brick.Position);
+			var path = Vector3.Distance(Brick.Position, _forwardPlayWaypoints[0]);
+
+			for (int i = 1; i < _forwardPlayWaypoints.Length; i++)
+			{
+				path += Vector3.Distance(_forwardPlayWaypoints[i - 1], _forwardPlayWaypoints[i]);
+			}
+
+			path += Vector3.Distance(_forwardPlayWaypoints[_forwardPlayWaypoints.Length - 1], Brick.Position);
 
 			return path;
 		}
@@ -218,9 +286,10 @@
 
 		private void OnTweenCompleteStep()
 		{
-			// If the wanted direction still matches the built one, the loop goes on. Otherwise the
-			// tween is rebuilt so the next loop runs the other way.
-			if (_playingDirection == _direction) return;
+			// If the wanted direction and route still match the built ones, the loop goes on.
+			// Otherwise the tween is rebuilt so the next loop runs the other way or takes the
+			// newly chosen route.
+			if (_playingDirection == _direction && _waypointsRoute == _route) return;
 
 			_tween.Kill();
 			StartTween();
